Position tweens overwrite parts of the position they should leave alone. AnchoredPosition3DAccessor accepts a Vector3 but loses its depth: z is dropped on write and always reads back as 0. In AnchoredPositionAccessor every write replaces both x and y, so separate horizontal and vertical tweens on one rect undo each other.

AnchoredPosition3DAccessor should read and write the rect's real depth, z exactly as passed. Both accessors should let a caller limit writes to chosen axes, with the rest keeping their live values. Without such a choice, AnchoredPositionAccessor must behave as it does today.

The two position accessors have the same underlying flaw. Each write touches more of the position, or less of it, than the caller means. AnchoredPosition3DAccessor takes a Vector3 and assigns it to Target.anchoredPosition, which holds a Vector2, so the implicit conversion throws z away. AnchoredPositionAccessor uses the same assignment, and there the loss of z is reasonable. Its trouble is that x and y always land together.

The 3D case is the plainer defect. A caller that writes (10, 20, 5) through SetAnchoredPosition3D1 and reads it back through GetAnchoredPosition3D1 gets (10, 20, 0). The comments on those two methods say exactly that, so the behaviour is known, but it contradicts the class's name and its Vector3 signatures. A depth tween through this class runs its full course and moves nothing.

RectTransform already has the property this class needs. anchoredPosition3D carries the same x and y as anchoredPosition, with the local depth as z. Pointing all six getters and all six setters at it closes the round trip: under the new lines, writing (10, 20, 5) reads back as (10, 20, 5). Getters and setters have to move together. If only the setters changed, a tween that reads its start value first would begin from z = 0 and make the rect jump in depth on its first step.

The second problem shows up when two tweens share a rect. Say it sits at (0, 0), one tween slides x to 100 and another lifts y to 30, and both read their start value as (0, 0, 0). Halfway through, the first writes (50, 0, 0) and the second then writes (0, 15, 0). Under the present lines the rect ends that frame at (0, 15), and the horizontal move has vanished. Whichever setter runs last wins on both axes.

A caller could work around this by reading the position just before each write and copying the other component across. That puts the same merge into every caller, and a caller that does it once at the start of the tween instead of at every step still has the bug. The accessor holds Target and sees every write, so the merge belongs there.

I therefore give each accessor a mutable Axes field next to Target, holding a set of flags. The setters pass their value to a private WritePosition, which merges the selected components into the live position and stores the result. With the first tween limited to X and the second to Y, the same two writes leave the rect at (50, 15). The order of the two tweens stops mattering, because each replaces only its own component.

Flags suit this better than a separate accessor class per axis. Combinations such as x with z come for free, and every numbered setter keeps its name and signature. Another parameter on the setters is not a good option either: a method taking a second argument no longer fits a delegate that takes one Vector3, and these methods are probably bound that way.

The merge itself is one static method, MergeAxes, shared by both classes. It starts from the current position and overwrites the components whose flag is set. AnchoredPositionAccessor can use it unchanged, because the conversions between Vector2 and Vector3 work at the call and again at the assignment. A Z flag set there has no effect, since the property has nowhere to keep a depth, and I state that in the comments.

The defaults decide compatibility. AnchoredPositionAccessor starts with XY, for which the merge returns the caller's x and y exactly, so an instance whose Axes nobody touches stores what it stores now. Its getters still widen with z = 0. AnchoredPosition3DAccessor starts with XYZ, because a class that deals in three components should write three unless told otherwise. Defaulting it to XY would leave the depth loss in place for everyone who does not know about the field.

That default has one visible consequence. Suppose a rect sits at depth 7 and a caller passes (10, 20, 0) to the 3D setter. Today the depth stays at 7, although the getter claims 0. With the new lines the depth becomes 0, because that is what was asked for. A caller that widens a Vector2 and wants the depth kept sets Axes to XY. I still need to check whether any existing caller does this on a rect with a depth of its own.

Unusual z values also behave differently. The comment in SetAnchoredPosition3D6 says that NaN or infinity in z is dropped before storage, which stops being true once z is stored. I pass such a value through, as already happens for x and y, and do not filter it. Silently replacing one component would hide a fault in the caller's interpolation. The comment has to say this, and it points at leaving Z out of Axes as the way to keep z away from the rect.

Two smaller cases follow from the merge. With no flags set, the setter writes the current position back and the rect stays where it is, which is a sensible meaning for None. Every write now also reads the position first, including under the default flags. A null Target still fails with the same NullReferenceException, only on the read instead of the assignment. I see no need for a separate path when all axes are selected, as the stored value is the same.

Several comments have to change along with the code. The summary of AnchoredPositionAccessor says it behaves the same way as the class above, which no longer holds once that class keeps z. SetAnchoredPosition7 says the value replaces both axes, and that now depends on Axes. The comments on the first 3D setter and getter describe the loss itself, so they need to describe the full round trip instead. The getters ignore Axes and report the whole position, so a caller can still see components it does not write.

Tests should pin the 3D round trip of (10, 20, 5), and that a rect placed at depth 7 by other means reads back with z = 7. With Axes at XY, writing (10, 20, 0) to that rect must leave the depth at 7. For AnchoredPositionAccessor, the interleaved writes above should end at (50, 15) when each instance owns one axis, and at (0, 15) with default flags. Since every setter has to honour the field, the axis check is worth running over all of them, so that none is left assigning the property directly.

@@ -465,8 +465,65 @@
 	}
 
 	/// <summary>
-	/// Moves anchoredPosition in and out as Vector3 values. It relies on Unity's implicit
-	/// conversions between Vector2 and Vector3, since the property itself has only two components.
+	/// Names the components a position accessor writes. The values are flags, so X | Z selects
+	/// sideways and depth movement and leaves the vertical position to someone else.
+	/// </summary>
+	[System.Flags]
+	private enum PositionAxes
+	{
+		/// <summary>
+		/// Selects nothing. A setter called under this value leaves the position as it was.
+		/// </summary>
+		None = 0,
+
+		X = 1,
+
+		Y = 2,
+
+		/// <summary>
+		/// The depth. It matters only to AnchoredPosition3DAccessor, because anchoredPosition
+		/// itself has no third component to store it in.
+		/// </summary>
+		Z = 4,
+
+		XY = X | Y,
+
+		XYZ = X | Y | Z
+	}
+
+	/// <summary>
+	/// Returns current with the components selected by axes replaced by those of value. For
+	/// example, current (50, 0, 7), value (0, 15, 0) and axes Y give (50, 15, 7).
+	/// </summary>
+	private static UnityEngine.Vector3 MergeAxes(
+		UnityEngine.Vector3 current,
+		UnityEngine.Vector3 value,
+		PositionAxes axes)
+	{
+		// current is this method's own copy of the struct, so changing it here does not move
+		// anything. The caller stores the result.
+		if ((axes & PositionAxes.X) != 0)
+		{
+			current.x = value.x;
+		}
+
+		if ((axes & PositionAxes.Y) != 0)
+		{
+			current.y = value.y;
+		}
+
+		if ((axes & PositionAxes.Z) != 0)
+		{
+			current.z = value.z;
+		}
+
+		return current;
+	}
+
+	/// <summary>
+	/// Moves anchoredPosition3D in and out as Vector3 values. x and y are the anchored position
+	/// and z is the rect's local depth, so a written value reads back with all three components.
+	/// Axes can limit which of them a write changes.
 	/// </summary>
 	private sealed class AnchoredPosition3DAccessor
 	{
@@ -477,57 +534,74 @@
 		internal UnityEngine.RectTransform Target;
 
 		/// <summary>
-		/// The implicit Vector3-to-Vector2 conversion drops z. Writing (10, 20, 5) stores (10, 20),
-		/// and the z part is kept nowhere in this class.
+		/// The components every setter of this instance writes, all three by default. Set it to XY
+		/// when the values come from a widened Vector2, whose z = 0 would otherwise flatten the
+		/// rect's depth. The getters ignore it and always return the whole position.
+		/// </summary>
+		internal PositionAxes Axes = PositionAxes.XYZ;
+
+		/// <summary>
+		/// Shared body of the setters. The position is read at the moment of the write, so an axis
+		/// that is not selected keeps what another tween or script gave it last, not what it was
+		/// when this tween began.
+		/// </summary>
+		private void WritePosition(UnityEngine.Vector3 value)
+		{
+			Target.anchoredPosition3D = MergeAxes(Target.anchoredPosition3D, value, Axes);
+		}
+
+		/// <summary>
+		/// Under the default Axes, writing (10, 20, 5) stores all of (10, 20, 5). With Axes set to
+		/// XY the same call stores x and y and leaves the depth the rect already has.
 		/// </summary>
 		internal void SetAnchoredPosition3D1(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
-		}
-
-		/// <summary>
-		/// The stored Vector2 is widened with z = 0. After SetAnchoredPosition3D1 is given (10, 20,
-		/// 5), this returns (10, 20, 0), so a three-component comparison of written and read values
-		/// differs in z.
+			WritePosition(value);
+		}
+
+		/// <summary>
+		/// Returns the live position including its depth. After SetAnchoredPosition3D1 is given
+		/// (10, 20, 5) under the default Axes, this returns (10, 20, 5). A depth set by other
+		/// means, such as through localPosition, is reported too.
 		/// </summary>
 		internal UnityEngine.Vector3 GetAnchoredPosition3D1()
 		{
-			return Target.anchoredPosition;
+			return Target.anchoredPosition3D;
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition3D2()
 		{
-			return Target.anchoredPosition;
+			return Target.anchoredPosition3D;
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition3D3()
 		{
-			return Target.anchoredPosition;
+			return Target.anchoredPosition3D;
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition3D4()
 		{
-			return Target.anchoredPosition;
+			return Target.anchoredPosition3D;
 		}
 
 		internal void SetAnchoredPosition3D2(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition3D5()
 		{
-			return Target.anchoredPosition;
+			return Target.anchoredPosition3D;
 		}
 
 		internal void SetAnchoredPosition3D3(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal void SetAnchoredPosition3D4(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		/// <summary>
@@ -536,31 +610,50 @@
 		/// </summary>
 		internal UnityEngine.Vector3 GetAnchoredPosition3D6()
 		{
-			return Target.anchoredPosition;
+			return Target.anchoredPosition3D;
 		}
 
 		internal void SetAnchoredPosition3D5(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal void SetAnchoredPosition3D6(UnityEngine.Vector3 value)
 		{
-			// A z of any size, including NaN or infinity, is dropped before storage. Only x and y
-			// reach the RectTransform.
-			Target.anchoredPosition = value;
+			// z is passed on as given, just like x and y, so a NaN or infinite z is not filtered
+			// out here. Leaving Z out of Axes keeps any z away from the RectTransform.
+			WritePosition(value);
 		}
 	}
 
 	/// <summary>
-	/// Exposes anchoredPosition as Vector3 the same way the class above does, with the same
-	/// z-dropping write and z = 0 read.
+	/// Exposes the two-component anchoredPosition as Vector3. Unlike the class above it has no
+	/// depth: a write drops z and a read gives z = 0. Axes can narrow a write further, to x or y
+	/// alone.
 	/// </summary>
 	private sealed class AnchoredPositionAccessor
 	{
 		internal UnityEngine.RectTransform Target;
 
 		/// <summary>
+		/// The components every setter of this instance writes, x and y by default. Two tweens can
+		/// share one rect when one instance is set to X and the other to Y. The Z flag has no
+		/// effect here.
+		/// </summary>
+		internal PositionAxes Axes = PositionAxes.XY;
+
+		/// <summary>
+		/// Shared body of the setters. With the rect at (50, 0) and Axes set to Y, writing (0, 15,
+		/// 0) stores (50, 15). Under the default Axes it stores (0, 15).
+		/// </summary>
+		private void WritePosition(UnityEngine.Vector3 value)
+		{
+			// The current position is widened with z = 0 for the merge, and the assignment drops z
+			// again whichever axes are selected.
+			Target.anchoredPosition = MergeAxes(Target.anchoredPosition, value, Axes);
+		}
+
+		/// <summary>
 		/// anchoredPosition is the pivot's position measured from the anchors' reference point.
 		/// With both anchors at the parent's center, (0, 0) puts the pivot at that center, and (0,
 		/// 30) puts it 30 units above.
@@ -581,7 +674,7 @@
 		/// </summary>
 		internal void SetAnchoredPosition1(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition3()
@@ -591,12 +684,12 @@
 
 		internal void SetAnchoredPosition2(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal void SetAnchoredPosition3(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition4()
@@ -606,7 +699,7 @@
 
 		internal void SetAnchoredPosition4(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition5()
@@ -616,21 +709,22 @@
 
 		internal void SetAnchoredPosition5(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal void SetAnchoredPosition6(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
-		}
-
-		/// <summary>
-		/// As with every setter here, the value replaces both axes. Values read earlier from this
-		/// instance are not updated by this write.
+			WritePosition(value);
+		}
+
+		/// <summary>
+		/// As with every setter here, the value replaces the components selected by Axes, which is
+		/// both of them unless the caller has narrowed it. Values read earlier from this instance
+		/// are not updated by this write.
 		/// </summary>
 		internal void SetAnchoredPosition7(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition6()
@@ -640,12 +734,12 @@
 
 		internal void SetAnchoredPosition8(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal void SetAnchoredPosition9(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition7()
@@ -655,17 +749,17 @@
 
 		internal void SetAnchoredPosition10(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal void SetAnchoredPosition11(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal void SetAnchoredPosition12(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition8()
@@ -675,7 +769,7 @@
 
 		internal void SetAnchoredPosition13(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition9()
@@ -695,12 +789,12 @@
 
 		internal void SetAnchoredPosition14(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal void SetAnchoredPosition15(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 
 		internal UnityEngine.Vector3 GetAnchoredPosition12()
@@ -714,7 +808,7 @@
 		/// </summary>
 		internal void SetAnchoredPosition16(UnityEngine.Vector3 value)
 		{
-			Target.anchoredPosition = value;
+			WritePosition(value);
 		}
 	}
 
